Command text built by setCommand does not survive its own parse. A parameter that contains a space, such as an input name like "HDMI 1", is written unquoted and comes back split into extra fields, although parse already honours double quotes. Text that is too long for the shared buffer fails halfway with the buffer partly overwritten and the length already changed. Non-ASCII characters are silently cut to one byte. Callers also have no way to pass more than three parameters. Commands should round-trip, accept any number of parameters, and fail cleanly before anything is written.

The container keeps a reference to a byte array that the packet also holds; the packet code builds it with `new VmcContainer(ref this.data, this.dataLen)`. Every setCommand overload joins the category and its words with single spaces and hands the string to stringToData. That method sets `length = (ushort)str.Length` and then copies each char into `data[i]` as `(byte)(str[i])`. parse does the reverse: it decodes the first `length` bytes as ASCII and reads them with a TextFieldParser set to `FieldType.Delimited` and a single space delimiter.

The first gap is that the two halves disagree about quoting. The parse summary already says a double-quoted part may contain spaces, so the reading side understands quotes. The writing side never produces them. Take `setCommand("INPUT", "set", "HDMI 1")`. Today the text is `INPUT set HDMI 1`, which is 16 bytes, and parse returns 4 fields: INPUT, set, HDMI and 1. The caller passed three words and gets four back. To fix this, the writer has to quote any word that would otherwise be misread.

I only want to quote where it is needed, so commands that work today keep exactly the same bytes. A word needs quotes when it contains a space, because the space is the delimiter. It also needs quotes when it starts with a double quote, because TextFieldParser would otherwise take that as the start of a quoted field and probably fail or misread it. Inside a quoted word, each double quote is doubled, which the parser reads back as one quote. A quote in the middle of an unquoted word is taken literally by the parser, so such a word can stay as it is. After the fix, the example above becomes `INPUT set "HDMI 1"`, 18 bytes, and parse returns three fields: INPUT, set and HDMI 1. A plain command such as `STATget abc 3` is written exactly as before.

A null word has to behave as it does today. The old code used `str += cmd`, and appending null to a string adds nothing. The quoting helper therefore returns an empty string for null. An empty word likewise stays unquoted, so the bytes for that case do not change either.

The second gap is capacity. stringToData assigns `length` before its loop and never compares the text with `data.Length`. If the buffer is 8 bytes and the text is `STATget abc` (11 chars), the loop writes indices 0 to 7 and then throws IndexOutOfRangeException at index 8. By then `length` is already 11. The shared buffer holds half of the new command on top of the old one, and a later parse calls `Encoding.ASCII.GetString(data, 0, 11)` on an 8-byte array, which throws again. Because the packet shares the same array, the damage also reaches the packet.

I will check everything first and assign nothing until all checks pass. The text must fit in `data.Length` and also in `ushort.MaxValue`, since `length` is a ushort and the cast would otherwise wrap. If a check fails, an ArgumentException is thrown with a message that gives both sizes. The buffer and `length` then stay as they were, so the container still holds its previous, consistent command.

The third gap is encoding. `(byte)(str[i])` keeps only the low 8 bits. 'é' (0xE9) is stored as 0xE9, which dataToString then decodes as '?'. A character such as U+3042 becomes 0x42, a plain 'B', so the wrong command goes out with no warning at all. The reading side is ASCII only, so the writing side should accept only chars up to 0x7F. Any other char is rejected with an ArgumentException that names its index. This check also runs before any byte is written.

I considered putting these checks into each setCommand overload. That would triple the code in three places that are already copies of each other. stringToData is the one spot every write passes through, so the checks belong there. For the same reason, I want a single builder that joins and quotes the words. The three overloads shrink to one line each that passes their words on, and a new overload taking `params string[]` covers commands with more parameters than three. Overload resolution prefers the fixed-arity overloads over the expanded params form for the calls that exist today. The test call `container.setCommand(category, cmd)` and the callers in the command code therefore still bind to the two-argument method. A null params array is treated as having no parameters, so `setCommand("X", (string[])null)` writes just the category.

I also considered dropping TextFieldParser and splitting on spaces by hand. That would change how existing text parses, for example its whitespace trimming and its handling of quotes that arrive from the other side. Quoting on the write side leaves parse untouched, and the bytes of every command without special words stay the same. For those commands there is no protocol change. The only commands written differently are ones that could not round-trip before.

The category word goes through the same quoting as the parameters. Real categories probably never contain spaces, so in practice nothing changes for them. If one ever did, it would still come back as a single field.

Some comments become false or incomplete and need updating. The file header says setCommand writes space-joined words. It should now say that words are quoted where needed, and that text which does not fit or is not ASCII is rejected before anything is written. The constructor summary should say that writes never go past the end of the array. The comment in stringToData about the low 8 bits no longer holds and has to describe the new checks. The parse summary should note that whatever setCommand writes comes back as the same words. The dataToString note about bytes above 127 still applies to bytes written by other code into the shared array, so it stays.

Callers will notice three things. A word with a space is now quoted on the wire. Text that is too long now throws ArgumentException before writing, where it used to throw IndexOutOfRangeException partway through. Non-ASCII text now throws where it used to be truncated silently. The existing packet test probably passes ordinary words and is unaffected, but it still has to be checked that none of its cases relies on the old splitting.

Tests should pin down several cases. `setCommand("INPUT", "set", "HDMI 1")` should give `dataLength` 18 and three fields from parse, the last being HDMI 1. A word starting with a quote, such as `"x`, should come back unchanged. `STATget abc 3` should produce the same bytes as before. Four or more parameters should work through the params overload. An 8-byte buffer given an 11-char command should throw ArgumentException and leave both the bytes and `dataLength` as they were. A command with 'é' should throw without touching the buffer.

@@ -1,8 +1,10 @@
 /*
  * Wraps a byte buffer and a length as command text. setCommand writes space-joined words into the
- * buffer as single bytes, and parse reads the first length bytes back as ASCII and splits them on
- * spaces. The buffer comes in by reference and is written in place, so anything else holding that
- * array sees the new text.
+ * buffer as single bytes, enclosing a word in double quotes when it contains a space or starts
+ * with a double quote, and parse reads the first length bytes back as ASCII and splits them on
+ * spaces, so each word comes back as one field. Text that does not fit the buffer or is not ASCII
+ * is rejected before anything is written. The buffer comes in by reference and is written in
+ * place, so anything else holding that array sees the new text.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -18,7 +20,8 @@
         private ushort length;
 
         /// <summary>
-        /// Keeps the given array itself, not a copy, and later writes into it from index 0.
+        /// Keeps the given array itself, not a copy, and later writes into it from index 0, never
+        /// past its end.
         /// </summary>
         public VmcContainer(ref byte[] dt, UInt16 len)
         {
@@ -36,9 +39,20 @@
         // stringToData()
         private void stringToData(string str)
         {
-            // Each char is cast to a byte, keeping its low 8 bits, so ASCII text maps to one byte
-            // per char; "STATget x" sets length to 9. The buffer must hold at least str.Length
-            // bytes.
+            // Each ASCII char maps to one byte; "STATget x" sets length to 9. The text is checked
+            // before anything is written, so when it is too long for the buffer or holds a char
+            // above 0x7F, an ArgumentException is thrown and the buffer and length stay as they were.
+            if (str.Length > data.Length || str.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("command text of " + str.Length + " chars does not fit the data buffer of " + data.Length + " bytes");
+            }
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] > 0x7F)
+                {
+                    throw new ArgumentException("command text contains a non-ASCII character at index " + i);
+                }
+            }
             length = (ushort)str.Length;
             for (ushort i = 0; i < length; i++)
             {
@@ -55,46 +69,65 @@
         // (VMC)カテゴリ　コマンド　を設定する（パラメータ）文字列
         public void setCommand(string category, string cmd)
         {
-            string str;
-
-            str = category;
-            str += " ";
-            str += cmd;
-
-            stringToData(str);
+            stringToData(buildCommand(category, new string[] { cmd }));
         }
         public void setCommand(string category, string cmd, string cmd2)
         {
-            string str;
-
-            str = category;
-            str += " ";
-            str += cmd;
-            str += " ";
-            str += cmd2;
-
-            stringToData(str);
+            stringToData(buildCommand(category, new string[] { cmd, cmd2 }));
         }
 
         public void setCommand(string category, string cmd, string cmd2, string cmd3)
         {
-            string str;
+            stringToData(buildCommand(category, new string[] { cmd, cmd2, cmd3 }));
+        }
 
-            str = category;
-            str += " ";
-            str += cmd;
-            str += " ";
-            str += cmd2;
-            str += " ";
-            str += cmd3;
+        /// <summary>
+        /// Sets a command with any number of parameters after the category. A null array counts
+        /// as no parameters.
+        /// </summary>
+        public void setCommand(string category, params string[] args)
+        {
+            stringToData(buildCommand(category, args));
+        }
 
-            stringToData(str);
+        // Joins the category and the parameters with single spaces, each word quoted as needed.
+        private static string buildCommand(string category, string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(quoteWord(category));
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    sb.Append(' ');
+                    sb.Append(quoteWord(arg));
+                }
+            }
+            return (sb.ToString());
+        }
+
+        // A word that contains a space or starts with a double quote is enclosed in double quotes,
+        // with inner double quotes doubled, so that parse returns it as one field. Other words,
+        // and null as an empty word, are written unchanged.
+        private static string quoteWord(string word)
+        {
+            if (word == null)
+            {
+                return ("");
+            }
+            if (word.IndexOf(' ') < 0 && (word.Length == 0 || word[0] != '"'))
+            {
+                return (word);
+            }
+            return ("\"" + word.Replace("\"", "\"\"") + "\"");
         }
         
         /// <summary>
         /// Fills argList and returns the number of fields, or returns 0 with null when there are no
         /// fields, as with empty text. For example, "STATget abc 3" gives 3 fields. TextFieldParser
-        /// reads one line and honours double-quoted fields, so a quoted part may contain spaces.
+        /// reads one line and honours double-quoted fields, so a quoted part may contain spaces;
+        /// text written by setCommand therefore comes back as the same words that were passed in.
         /// </summary>
         public int parse(out  string[] argList)
         {
